PersistenceFactory remembers the user of the most recent CreateDomWriter call in a private field, although that user only matters to the writer being built. The method then copies the field into a local and has to explain in comments why one may be overwritten and the other not. Please simplify this so that the resolved user belongs to the call alone and the factory carries no per-call state. The rules for choosing the user must stay as they are: the caller if given, otherwise the store's existing user, and an exception for an identifier of the wrong type. Comments should match the result.

CreateDomWriter begins by working out which user the writer belongs to. It casts userId to User, falls back to Key_Value_Store_IO_Factory.ExistingUsers.User when the cast yields null, and stores the result in the field _userFromStore. Straight afterwards it copies that field into a local, also called userFromStore. From there on, two names exist for one value: the DOM's ObjectIdentifier is built from the field, while the comment says the identifier lambda captures the local.

The field does no useful work. It is private, its own summary says that each CreateDomWriter call sets it, and the value is needed only while one writer is being put together. What it does do is make a per-call value look like a property of the factory. The three-line comment above the local exists only to defend against that: it explains that a later call overwrites the field and must not change the ids of an earlier writer. Without the field there is nothing to defend against.

There is also a small ordering dependency. The local is read back from the field, and the DOM's identifier reads the field again a little later. If two calls on the same factory overlapped, either read could pick up the value the other call had just written. I don't know whether any caller overlaps calls like that, and I am not claiming the factory becomes safe for concurrent use. A local simply takes this particular dependency away.

My plan is to drop the field together with its region, and to move the choice of user into a private method, ResolveUser, that takes userId and returns a User. CreateDomWriter assigns its result to the existing local userFromStore, and the DOM's identifier uses that local too. The least intrusive alternative would be to keep the field and only point the identifier at the local, but that leaves a field that is written and then read once just to be copied. Deleting the local and keeping the field would be worse, because the lambda would then follow whichever user was resolved last. Resolving inline into the local would also work; I prefer the method because the fallback rule and the throwing cast get a documented place of their own, and CreateDomWriter is left with a single line on the subject.

Take a call with a User whose UniqueIdentifier is u1 and a dom whose Name is site. Today the field becomes that user, the local becomes the same user, and the DOM's identifier is built from u1 and site. With the change, ResolveUser returns that user, the local holds it, and the identifier is again built from u1 and site. Now take a null userId on a store whose existing user has the identifier u0: both versions fall through the ?? and build the identifier from u0 and site. The only difference is that today the factory still points at the u0 user after the call, and afterwards it holds no user.

The edge cases keep their outcome because the expression itself moves over unchanged. A non-null userId that is not a User still makes the cast throw, and still does so before the configuration is created. If the store's existing user is null as well, the method returns null and reading UniqueIdentifier for the DOM's identifier fails at the same point as now. I am leaving that alone, since a new check there would change which exception callers get.

Two comments become false and have to follow. The header ends by saying that the most recently resolved user is kept in a field that every call overwrites; it should say instead that each writer keeps the user of the call that built it. The comment above the local should say only why the lambda captures it. No public member changes, so code that goes through IPersistenceFactory should not need touching.

A test should pin down user selection: a given User is used, null selects the existing user, and a foreign identifier type throws. The most valuable case creates two writers from one factory for two different users, with separate dom objects, and checks that ids made through the first writer still carry the first user after the second has been created. That should already pass today, which makes it a good guard for this cleanup.

@@ -3,8 +3,8 @@
  * configuration with default-constructed repository filters and no query caching. A writer first
  * resolves the calling user, then initializes the supplied DOM with identifiers scoped to that
  * user. It then assembles a writer configuration out of factory lambdas that turn object
- * identifiers into aggregators and metadata objects. The most recently resolved user is kept in a
- * field that every CreateDomWriter call overwrites.
+ * identifiers into aggregators and metadata objects. The factory holds no user state of its own:
+ * each writer keeps the user resolved by the CreateDomWriter call that built it.
  */
 using Alrinor.Sprout.Core;
 using Alrinor.Sprout.Dom.Persistence.KeyValue.Queries;
@@ -27,16 +27,6 @@
     /// </summary>
     public class PersistenceFactory : IPersistenceFactory
     {
-        #region Private Members
-
-        /// <summary>
-        /// Set on each CreateDomWriter call; the identifier factory lambda keeps the user of the
-        /// call that built it.
-        /// </summary>
-        private User _userFromStore;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -73,20 +63,16 @@
         /// <param name="dom">DOM</param>
         public IDomWriter CreateDomWriter(IUserIdentifier userId, IDom dom)
         {
-            // A null caller falls back to the store's existing user. A non-null identifier that is
-            // not a User makes the cast throw.
-            this._userFromStore = ((User)userId) ?? this.Key_Value_Store_IO_Factory.ExistingUsers.User;
-            // The identifier lambda below captures this local rather than the field, so a later
-            // CreateDomWriter call that overwrites the field does not change the ids produced by
-            // this writer.
-            var userFromStore = this._userFromStore;
+            // The identifier lambda below captures this local, so the ids produced by this writer
+            // stay with the user resolved for this call.
+            var userFromStore = this.ResolveUser(userId);
 
             // The DOM's identifier pairs the user's unique identifier with dom.Name. The three
             // lambdas rebuild the DOM, its metadata and its repository metadata from such an
             // identifier.
             var configuration = new DomCreationConfig(
                     this.Key_Value_Store_IO_Factory,
-                    new ObjectIdentifier(this._userFromStore.UniqueIdentifier, dom.Name),
+                    new ObjectIdentifier(userFromStore.UniqueIdentifier, dom.Name),
                     objectIdentifier => new Dom((ObjectIdentifier)objectIdentifier),
                     objectIdentifier => new DomMetadata((ObjectIdentifier)objectIdentifier),
                     objectIdentifier => new DomRepositoryMetadata((ObjectIdentifier)objectIdentifier));
@@ -141,5 +127,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines the user a new writer works for. A null caller falls back to the store's
+        /// existing user. A non-null identifier that is not a User makes the cast throw.
+        /// </summary>
+        /// <param name="userId">Caller</param>
+        /// <returns>The calling user, or the store's existing user</returns>
+        private User ResolveUser(IUserIdentifier userId)
+        {
+            return ((User)userId) ?? this.Key_Value_Store_IO_Factory.ExistingUsers.User;
+        }
+
+        #endregion
+
     }
 }
